Every blocking step in the window test harness waits forever: connecting to the window's pipe, accepting it on the X pipe, and each read of a reply or message. A window that never opens its pipes, skips a reply or stops answering therefore hangs the whole test run. An exception thrown on the window thread is also never reported as a test failure. Every wait should be bounded, so a misbehaving window fails its own test with a message that says what was expected. A failure on the window thread should be kept, reported, and checked when a test ends.

The harness starts the window on its own STA thread and then talks to it over two named pipes. The constructor calls client.Connect() with no argument. It then calls server.WaitForConnection() on the X pipe. Comando and Messaggio each call ReadLine on a StreamReader, and two tests call risposte.ReadLine() directly after answering messages. None of these calls has a limit. If the window never reaches the point where it opens its end of the pipe, or if it handles a command and forgets to write the reply, the test thread blocks. The test runner sees a test that never finishes, with nothing to say which step was waiting.

The window thread has a second weakness. Its body creates the window and runs Application.Run with no try/catch. If the mainDauChrominium constructor throws, the exception is unhandled on a background thread. That usually tears down the test host instead of failing one test. If an event handler throws inside the message loop, WinForms by default shows its exception dialog. Nobody will ever click that dialog on a test machine, and the thread stays alive in a loop that no longer serves the pipes. Either way the real cause is lost.

The wanted behaviour is that every wait on the window has one upper bound, and the failure carries context. I introduce a single constant Attesa of 10000 milliseconds. That matches the value the file already uses for thread.Join in Dispose and Closeme, so those two joins switch to the constant and keep their meaning. A shared constant means one knob if a slow machine needs more time.

For the thread, I wrap the body in a try/catch that stores the exception in a volatile field errore. Before the form is created, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true). The per-thread overload is the right one here. It only affects the new window thread, and it is allowed because no control exists on that thread yet. With it, an exception from a handler leaves Application.Run and lands in the same catch, instead of opening a dialog. The field is volatile because the window thread writes it and the test thread reads it.

Connecting to the window's pipe becomes a short loop. It calls Connect(100) and swallows the TimeoutException. Before each attempt it checks whether the window thread is still alive and whether the deadline has passed. Connect(Attesa) alone would also bound the wait. The loop is better because a window whose constructor throws ends its thread at once. The test can then fail within about 100 milliseconds with the real cause, instead of sitting out the full ten seconds.

Accepting the window on the X pipe has no timeout overload. So the server is created with PipeOptions.Asynchronous, and the constructor waits on WaitForConnectionAsync() with Attesa as the limit. The other constructor arguments I pass are InOut, one instance and byte mode, which are the defaults. The window's side of the pipe therefore sees nothing new.

Reads go through a new helper, Leggi, which runs ReadLine on a task and waits up to Attesa. The subtle part is what happens to a read that times out. The task is still blocked in ReadLine on that StreamReader. If the next call started a second ReadLine on the same reader, two reads would run on an object that is not thread-safe. That next call is often the Messaggio in Dispose, which still expects DAU:CLOSING. So a pending read is kept in a dictionary keyed by reader. The next Leggi on that reader reuses the pending task instead of starting a new one, and it removes the entry once the task has produced a line. This keeps the one-reader-one-read discipline that the current code gets for free by being single-threaded.

Leggi also treats a null line as a failure. Today a closed pipe makes ReadLine return null. The following Assert.Equal then fails with an expected-versus-null message that hides the cause. Now it throws an IOException naming what was awaited, with the window's exception as inner exception if there was one. No test expects null today. Dispose expects DAU:CLOSING, and every other read is compared to a concrete string, so this loosens nothing.

All the timeout messages come from one helper, Scaduto. It builds a TimeoutException whose text names the awaited thing and appends the message of errore when the window thread has failed. The full exception is passed as the inner exception. A timeout caused by a crashed window then shows the crash, not only the timeout.

Comando passes "the reply to " plus the command to Leggi. Messaggio passes "a message". The direct reads in EseguiJsEComunica and Download name the command they belong to. Their order stays the same. Messages are still read and answered before the final OK is read, as both tests require.

Dispose keeps its structure. It closes through BeginInvoke when the thread is alive, expects DAU:CLOSING, and joins. After that block it asserts that errore is null. This sharpens every test: a window that ended on an exception now fails the test even when all its replies looked right. That matters most in Closeme, where the only check was that the thread ended. A thread that ends by crashing would pass that check today. BringTopEChiusura calls Dispose once, and xunit calls it again after the test. The second call skips the close and asserts the same null field again, which stays true.

Two examples. Suppose the window is broken so that it never answers NAVIGA. Today Comando("NAVIGA:" + pagina) in AvvioENaviga blocks in risposte.ReadLine() forever. With the change, after 10000 milliseconds it throws a TimeoutException whose message reads "no line from the window while waiting for the reply to NAVIGA:file:///…html". Dispose then reads daFinestra, a different reader with no pending read, so no second ReadLine races the pending one on risposte. Now suppose the window's constructor throws. Today the unhandled exception on the background thread can take down the test process. With the change, errore holds it, the thread ends, and the connect loop sees !thread.IsAlive on its next check. The loop throws "the window did not open pipe T…; the window thread failed: …" with the original exception inside.

Some edge cases remain. The connection-wait task, or a timed-out read task, may be left running when a constructor fails. That is acceptable because the test has already failed. xunit does not call Dispose after a throwing constructor, so nothing touches those streams again. The race between the pipes opening and the finestra field being assigned exists already, and this change does not alter it. The header comment gains a sentence about bounded waits and the kept exception. Comando's summary changes from "blocks" to a bounded wait, so the file's comments stay true.

Two new imports are needed: System.Collections.Generic for the dictionary and System.Threading.Tasks for Task. Everything else is already in use or part of the standard library.

@@ -2,15 +2,19 @@
  * Runs the window on its own STA thread and drives it over two named pipes the way the host does.
  * Commands go out on the pipe whose name ends in X, and each one gets one reply line. Messages
  * that the window raises arrive on the other pipe, and each must be answered. Dispose closes the
- * window through its own thread and expects DAU:CLOSING before the thread ends.
+ * window through its own thread and expects DAU:CLOSING before the thread ends. Every wait on the
+ * window is bounded by Attesa, so a window that stops answering fails its test instead of hanging
+ * the run, and an exception that ends the window thread is kept and reported.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using CefTest;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +25,20 @@
     private StreamReader daFinestra, risposte;
     private StreamWriter aFinestra, comandi;
     /// <summary>
+    /// How long, in milliseconds, any wait on the window may last before the test fails instead of
+    /// hanging.
+    /// </summary>
+    private const int Attesa = 10000;
+    /// <summary>
+    /// Set by the window thread when the window's constructor or message loop ends on an exception.
+    /// </summary>
+    private volatile Exception errore;
+    /// <summary>
+    /// Reads that ran out of time and are still pending, by reader; the next read on that reader
+    /// waits for the same task instead of starting a second ReadLine.
+    /// </summary>
+    private Dictionary<StreamReader, Task<string>> inAttesa = new Dictionary<StreamReader, Task<string>>();
+    /// <summary>
     /// The name ends in .html, so the stub's Load opens it as a page; the constructor writes a
     /// minimal document there.
     /// </summary>
@@ -34,31 +52,53 @@
         // A new GUID in the name keeps each test's pipes apart from those of other instances.
         string pipe = "T" + Guid.NewGuid().ToString("N");
         File.WriteAllText(new Uri(pagina).LocalPath, "<html></html>");
-        thread = new Thread(() => { finestra = new mainDauChrominium(new[] { pipe, Path.GetTempPath(), "Titolo" }); Application.Run(finestra); }) { IsBackground = true };
+        thread = new Thread(() =>
+        {
+            try
+            {
+                // Exceptions from the window's handlers leave Application.Run instead of opening a
+                // dialog that nobody would close.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                finestra = new mainDauChrominium(new[] { pipe, Path.GetTempPath(), "Titolo" });
+                Application.Run(finestra);
+            }
+            catch (Exception e)
+            {
+                errore = e;
+            }
+        }) { IsBackground = true };
         // WinForms needs an STA thread, and the apartment state has to be set before Start.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // Blocks until the window has opened its end of this pipe; only then does the test accept
-        // the window on the X pipe.
+        // Waits until the window has opened its end of this pipe; only then does the test accept
+        // the window on the X pipe. Short attempts let a window thread that has already ended fail
+        // the test at once instead of after the whole Attesa.
         var client = new NamedPipeClientStream(pipe);
-        client.Connect();
+        DateTime limite = DateTime.UtcNow.AddMilliseconds(Attesa);
+        while (!client.IsConnected)
+        {
+            if (!thread.IsAlive || DateTime.UtcNow > limite)
+                throw Scaduto("the window did not open pipe " + pipe);
+            try { client.Connect(100); } catch (TimeoutException) { }
+        }
         daFinestra = new StreamReader(client);
         aFinestra = new StreamWriter(client) { AutoFlush = true };
-        var server = new NamedPipeServerStream(pipe + "X");
-        server.WaitForConnection();
+        var server = new NamedPipeServerStream(pipe + "X", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        if (!server.WaitForConnectionAsync().Wait(Attesa))
+            throw Scaduto("the window did not connect to pipe " + pipe + "X");
         risposte = new StreamReader(server);
         comandi = new StreamWriter(server) { AutoFlush = true };
     }
 
     /// <summary>
-    /// Writes one command and blocks for its single reply; a command that makes the window send
-    /// messages is written directly instead, and its reply is read after those messages are
-    /// answered.
+    /// Writes one command and waits up to Attesa for its single reply; a command that makes the
+    /// window send messages is written directly instead, and its reply is read with Leggi after
+    /// those messages are answered.
     /// </summary>
     private string Comando(string cmd)
     {
         comandi.WriteLine(cmd);
-        return risposte.ReadLine();
+        return Leggi(risposte, "the reply to " + cmd);
     }
 
     /// <summary>
@@ -67,10 +107,37 @@
     /// </summary>
     private string Messaggio(string risposta)
     {
-        string msg = daFinestra.ReadLine();
+        string msg = Leggi(daFinestra, "a message");
         aFinestra.WriteLine(risposta);
         return msg;
     }
+
+    /// <summary>
+    /// Reads one line within Attesa. A read that ran out of time stays pending and the next call
+    /// on the same reader waits for it, so two reads never run on one StreamReader at once. A
+    /// closed pipe is a failure, not a null line.
+    /// </summary>
+    private string Leggi(StreamReader reader, string cosa)
+    {
+        Task<string> lettura;
+        if (!inAttesa.TryGetValue(reader, out lettura))
+        {
+            lettura = Task.Run(() => reader.ReadLine());
+            inAttesa[reader] = lettura;
+        }
+        if (!lettura.Wait(Attesa))
+            throw Scaduto("no line from the window while waiting for " + cosa);
+        inAttesa.Remove(reader);
+        if (lettura.Result == null)
+            throw new IOException("the window closed the pipe while waiting for " + cosa, errore);
+        return lettura.Result;
+    }
+
+    /// <summary>
+    /// Builds the failure for a wait that ran out; if the window thread ended on an exception, that
+    /// exception is the inner one, since it is usually why nothing arrived.
+    /// </summary>
+    private Exception Scaduto(string cosa) => new TimeoutException(cosa + (errore != null ? "; the window thread failed: " + errore.Message : ""), errore);
 
     private ChromiumWebBrowser Browser => (ChromiumWebBrowser)finestra.Controls[0];
 
@@ -89,8 +156,10 @@
         {
             finestra.BeginInvoke(new Action(finestra.Close));
             Assert.Equal("DAU:CLOSING", Messaggio("OK"));
-            Assert.True(thread.Join(10000));
+            Assert.True(thread.Join(Attesa));
         }
+        // Whether the window closed here or earlier, it must not have ended on an exception.
+        Assert.Null(errore);
     }
 
     [Fact]
@@ -108,7 +177,7 @@
         comandi.WriteLine("EXECUTEJS:external2.Comunica(external2.Comunica('a\\nb') + '!')");
         Assert.Equal("a\u0002b", Messaggio("da Pro"));
         Assert.Equal("da Pro!", Messaggio(""));
-        Assert.Equal("OK", risposte.ReadLine());
+        Assert.Equal("OK", Leggi(risposte, "the reply to EXECUTEJS"));
     }
 
     [Fact]
@@ -148,7 +217,7 @@
         string percorso = Path.Combine(Path.GetTempPath(), Path.GetFileName(file));
         // The DOWNLOAD message comes before the window's reply to NAVIGA.
         Assert.Equal("DAU:DOWNLOAD:" + percorso, Messaggio("OK"));
-        Assert.Equal("OK", risposte.ReadLine());
+        Assert.Equal("OK", Leggi(risposte, "the reply to NAVIGA"));
         Assert.Equal("dati", File.ReadAllText(percorso));
     }
 
@@ -165,6 +234,7 @@
         // No reply is read; the window thread ending is the check, and Dispose then has nothing
         // left to close.
         comandi.WriteLine("CLOSEME:");
-        Assert.True(thread.Join(10000));
+        Assert.True(thread.Join(Attesa));
+        Assert.Null(errore);
     }
 }
